The model drop-down goes wrong when open documents are not told apart by their comment. Picking one of two models with the same comment activates the first; models without a comment appear blank; editing a comment after the list is built makes Import and Update do nothing. Having no active document or no selection raises an exception.

Every entry should be recognisable and lead to its own document, with unique comments displayed as today. The drop-down's icon and tips should describe the selected model, and disappear once the last model closes. Otherwise slides can be built from the wrong model.

The drop-down is the only place where the user says which model to work on, so the link between an entry and its document has to hold. At present that link rests mostly on the Comment, which is free text. Nothing in these lines ensures that a comment is filled in, unique or stable, and each of those three assumptions fails in its own way.

The clearest fault is in dropDownModel_SelectionChanged. It walks the open documents and activates the first one whose Comment equals the selected label, then breaks. GetActiveDocument asks for Name and Comment together. The two therefore disagree as soon as two models share a comment: one model comes to the front in the simulation application while another is the one handed to callers.

Take two documents, m1.isx and m2.isx, both with the comment Gearbox. The list shows Gearbox twice. Picking the second entry compares Gearbox with the comment of m1.isx, matches, and activates m1.isx. GetActiveDocument then compares Name with the Tag and returns m2.isx. With the new lines the entries read "Gearbox (m1.isx)" and "Gearbox (m2.isx)", and the handler activates whatever GetActiveDocument returns, which is m2.isx.

The second fault is staleness. The label is copied when the list is built, and GetActiveDocument compares it with the live Comment. If Gearbox becomes "Gearbox v2" in the meantime, the comparison fails and the method returns null, although the same document is still open under the same Name and FullName. As the item already carries FullName in its SuperTip and the original comment in its ScreenTip, I have enough to recognise the document without relying on the label.

So I make GetActiveDocument the single resolver. Name stays a hard requirement, as it is now. Among documents with the right name, a matching FullName counts two and a matching Comment counts one, and the best score wins. In the renamed-comment case the document scores 2 and is returned where the present code gives null.

Two files called m.isx in different folders are the reason the path has to weigh more than the comment. If both also carry the comment Gearbox, the present test on Name and Comment accepts the first one whichever entry is selected. Under the new lines, choosing the second gives the first document a score of 1 and the second a score of 3, so the second is returned. Their labels show the full path in the brackets, because the name alone does not separate them.

I considered comparing only Name and FullName, which is shorter. The drawback is two documents that share a name and have no path yet, if the application permits that: the present code can still separate them by comment, and I do not want to lose that. Keeping the comment as the weaker criterion preserves it. On an equal positive score the first document wins, just as the first full match wins now.

The one tie I refuse to settle is at score zero, where several documents have the right name and neither path nor comment fits any of them. Returning the first would be a guess, and a wrong guess means working on another model without any sign of it. Null is what the present code gives there too. A single document with the right name is accepted even at zero, since there is no competing candidate.

For the label I leave unique, non-empty comments exactly as they are, so the common case looks the same. A blank comment falls back to the document's name, and a shared one gets the name in brackets. Counting the clashes means going over Documents again for each entry, which is quadratic, but the number of open models is small and the list is only built on demand. The Tag, ScreenTip and SuperTip of the item keep their present contents, which the resolver needs.

The list building has a problem of its own with the active document. The loop reads simXApp.ActiveDocument.Name directly, so an application that has documents but no active one makes the handler throw. I read the active document once before the loop and only compare when it exists. I also compare FullName, because with two files of the same name the name test matches both and the later one ends up selected even when the earlier one is active.

Inside that same branch the control's icon and tip are copied from SelectedItem before the selection is assigned further down. At that moment SelectedItem is whatever the control reports by itself, probably the first entry or nothing. Either it describes the wrong model or the access fails on null. Moving the copying to after the selection cures both, and sharing it with the selection handler means that SuperTip is also brought up to date when the list is rebuilt.

When the last model closes, the list is cleared but the control keeps the icon and tips of the model that has gone. I clear them in that case. I do this only if the list had entries before, because the control may have an initial icon or tip of its own, and connecting to an application with no open documents should not wipe it. With entries present but no active document, the control describes whatever entry it reports as selected.

GetActiveDocument also dereferences SelectedItem and its Tag without a check, so an absent selection is an exception and not the null that its summary promises for the case of no match. I return null for a missing item or Tag. The model explorer calls this method when it fills its tree; it should already cope with null, since that is a possible result today, but that is worth checking. The signature stays as it is, and a test that expects the same document object back for an ordinary selection still gets it.

Tests should pin down the two-Gearbox case through the selection handler, checking which document is activated and that GetActiveDocument returns the same one. Further cases are a comment changed after the list is built, equal names in different folders, a blank comment, a missing active document, and the tips after the last model closes. One case with a unique comment should assert that the label is still the plain comment. The summaries that describe matching by comment have to change along with the behaviour.

@@ -47,14 +47,15 @@
         /// <summary>
         /// Import and Update are disabled first and re-enabled only when the application exists and
         /// has at least one document, so they are off whenever the list is empty. Each item shows
-        /// the document's Comment and stores its Name in Tag; GetActiveDocument later matches on
-        /// both.
+        /// the label from GetDocumentLabel and keeps the document's Name in Tag, its Comment in
+        /// ScreenTip and its FullName in SuperTip; GetActiveDocument later matches on these three.
         /// </summary>
         void UpdateDocumentList()
         {
             buttonImport.Enabled = false;
             buttonUpdate.Enabled = false;
 
+            bool hadItems = dropDownModel.Items.Count > 0;
             dropDownModel.Items.Clear();
             dynamic simXApp = Globals.ThisAddIn.SimXApp;
             if (simXApp != null && simXApp.Documents.Count > 0)
@@ -65,13 +66,15 @@
                 // Stays -1 when no listed document matches the application's active document; then
                 // no selection is set after the loop.
                 int index = -1;
+                // Can be null although documents are open.
+                dynamic activeDoc = simXApp.ActiveDocument;
                 foreach (dynamic doc in simXApp.Documents)
                 {
                     var item = this.Factory.CreateRibbonDropDownItem();
                     // The .isx icon is the default; only a .ism ending swaps it, so any other
                     // extension also shows the .isx icon.
                     item.Image = SimXPowerPointAddIn.Properties.Resources.isx16;
-                    item.Label = doc.Comment;
+                    item.Label = GetDocumentLabel(simXApp, doc);
                     item.Tag = doc.Name;
                     item.ScreenTip = doc.Comment;
                     item.SuperTip = doc.FullName;
@@ -81,11 +84,10 @@
                     if (doc.FullName.EndsWith(".ism", StringComparison.CurrentCultureIgnoreCase))
                         item.Image = SimXPowerPointAddIn.Properties.Resources.ism16;
                     dropDownModel.Items.Add(item);
-                    if (doc.Name == simXApp.ActiveDocument.Name)
+                    // Files in different folders can share a Name, so the path has to match too.
+                    if (activeDoc != null && doc.Name == activeDoc.Name && doc.FullName == activeDoc.FullName)
                     {
                         index = dropDownModel.Items.Count - 1;
-                        dropDownModel.Image = dropDownModel.SelectedItem.Image;
-                        dropDownModel.ScreenTip = dropDownModel.SelectedItem.ScreenTip;
                     }
                 }
 
@@ -96,6 +98,62 @@
                     dropDownModel.SelectedItem = dropDownModel.Items[index];
                 }
             }
+
+            // A list that was empty and stays empty leaves the drop-down's initial look alone.
+            if (hadItems || dropDownModel.Items.Count > 0)
+                ShowSelectedModel();
+        }
+
+        /// <summary>
+        /// The Comment alone when it is unique. A blank Comment is replaced by the Name, and a
+        /// shared one is followed by the Name in brackets; FullName stands in for a Name that is
+        /// shared as well.
+        /// </summary>
+        static string GetDocumentLabel(dynamic simXApp, dynamic doc)
+        {
+            string comment = doc.Comment;
+            string name = doc.Name;
+            string fullName = doc.FullName;
+
+            int sameComment = 0;
+            int sameName = 0;
+            foreach (dynamic other in simXApp.Documents)
+            {
+                if (other.Comment == comment)
+                    sameComment++;
+                if (other.Name == name)
+                    sameName++;
+            }
+
+            string detail = name;
+            if (sameName > 1 && !string.IsNullOrEmpty(fullName))
+                detail = fullName;
+
+            if (string.IsNullOrWhiteSpace(comment))
+                return detail;
+            if (sameComment > 1)
+                return comment + " (" + detail + ")";
+            return comment;
+        }
+
+        /// <summary>
+        /// Copies image and tips of the selected item to the drop-down itself, or clears them when
+        /// nothing is selected.
+        /// </summary>
+        void ShowSelectedModel()
+        {
+            var item = dropDownModel.Items.Count > 0 ? dropDownModel.SelectedItem : null;
+            if (item == null)
+            {
+                dropDownModel.Image = null;
+                dropDownModel.ScreenTip = string.Empty;
+                dropDownModel.SuperTip = string.Empty;
+                return;
+            }
+
+            dropDownModel.Image = item.Image;
+            dropDownModel.ScreenTip = item.ScreenTip;
+            dropDownModel.SuperTip = item.SuperTip;
         }
 
         /// <summary>
@@ -261,8 +319,8 @@
         }
 
         /// <summary>
-        /// Updates the drop-down's image and tips from the new item, then activates the first
-        /// document whose Comment equals the label. The model explorer tree is refilled only when
+        /// Updates the drop-down's image and tips from the new item, then activates the document
+        /// that GetActiveDocument resolves it to. The model explorer tree is refilled only when
         /// its pane is visible.
         /// </summary>
         private void dropDownModel_SelectionChanged(object sender, RibbonControlEventArgs e)
@@ -270,24 +328,19 @@
             dynamic simXApp = Globals.ThisAddIn.SimXApp;
             if (simXApp != null)
             {
-                dropDownModel.Image = dropDownModel.SelectedItem.Image;
-                dropDownModel.ScreenTip = dropDownModel.SelectedItem.ScreenTip;
-                dropDownModel.SuperTip = dropDownModel.SelectedItem.SuperTip;
-                foreach (dynamic doc in simXApp.Documents)
-                {
-                    if (doc.Comment == dropDownModel.SelectedItem.Label)
+                ShowSelectedModel();
+                dynamic doc = GetActiveDocument();
+                if (doc != null)
+                {
+                    doc.Activate();
+                    Microsoft.Office.Tools.CustomTaskPane taskPane = Globals.ThisAddIn.GetTaskPane(Globals.ThisAddIn.Application.ActivePresentation);
+                    if (taskPane != null)
                     {
-                        doc.Activate();
-                        Microsoft.Office.Tools.CustomTaskPane taskPane = Globals.ThisAddIn.GetTaskPane(Globals.ThisAddIn.Application.ActivePresentation);
-                        if (taskPane != null)
+                        if (taskPane.Visible)
                         {
-                            if (taskPane.Visible)
-                            {
-                                ModelExplorer modelExplorer = (ModelExplorer)taskPane.Control;
-                                modelExplorer.FillTree(this, importer);
-                            }
+                            ModelExplorer modelExplorer = (ModelExplorer)taskPane.Control;
+                            modelExplorer.FillTree(this, importer);
                         }
-                        break;
                     }
                 }
             }
@@ -379,21 +432,49 @@
         }
 
         /// <summary>
-        /// A document matches only when both Name equals the selected Tag and Comment equals the
-        /// label. Returns null with no application or no match.
+        /// Name must equal the selected Tag. Among documents of that name a matching FullName
+        /// counts more than a matching Comment, so a Comment edited since the list was built does
+        /// no harm. Returns null with no application, no selection or no match, and when several
+        /// documents share the name but neither path nor comment fits any of them.
         /// </summary>
         public dynamic GetActiveDocument()
         {
             dynamic simXApp = Globals.ThisAddIn.SimXApp;
-            if (simXApp != null)
-            {
-                foreach (dynamic doc in simXApp.Documents)
-                {
-                    if (doc.Name == dropDownModel.SelectedItem.Tag.ToString() && doc.Comment == dropDownModel.SelectedItem.Label)
-                        return doc;
-                }
-            }
-            return null;
+            var item = dropDownModel.SelectedItem;
+            if (simXApp == null || item == null || item.Tag == null)
+                return null;
+
+            string name = item.Tag.ToString();
+            dynamic best = null;
+            int bestScore = -1;
+            bool tied = false;
+            foreach (dynamic doc in simXApp.Documents)
+            {
+                if (doc.Name != name)
+                    continue;
+
+                int score = 0;
+                if (doc.FullName == item.SuperTip)
+                    score += 2;
+                if (doc.Comment == item.ScreenTip)
+                    score += 1;
+
+                if (score > bestScore)
+                {
+                    best = doc;
+                    bestScore = score;
+                    tied = false;
+                }
+                else if (score == bestScore)
+                {
+                    tied = true;
+                }
+            }
+
+            // Only the name fits and it fits several documents: any choice would be a guess.
+            if (tied && bestScore == 0)
+                return null;
+            return best;
         }
     }
 }
